The bomb counter in the round HUD can reach 16, and there are icons x0 to x16 for it. Only the values 0 to 12 are ever drawn, though. When the count rises to 13 through 16, the HUD keeps showing whichever icon was drawn last. At exactly the moments the bomb is armed and the count keeps climbing, the player sees the wrong number.

Every bomb count from 0 to 16 should show its own icon. Out-of-range values should keep their current behaviour. The icon handling should also become short enough that a future icon or value cannot be skipped the same way.

The HUD redraw in FixedUpdate opens with a run of thirteen near-identical blocks, one for each Boom value from 0 to 12. Each block switches one x icon on and the sixteen others off. The comment above the run admits the gap: values 13 to 16 leave the icons as last drawn. The field documentation says the counter rises to at most 16 through AddB, and the class declares x13, x14, x15 and x16 as public icons. Start hides them, and every block in the chain turns them off. Nothing ever turns any of them on.

The cause is plain: the chain was written out by hand and stops at 12. Twelve is also the threshold at which the bomb is armed. The closing check in FixedUpdate calls FangB on Move whenever Boom is 12 or more. The counter is therefore still moving in the exact range where the display freezes. Zidan calls AddB, so a player can keep collecting while armed. The count goes to 13, 14 and on up to 16, yet the HUD keeps showing x12. Jianshao then takes 12 away, and the HUD jumps from the stale icon straight to the new low value.

Take one example. Boom is 12 when a round is running, so x12 is the only bomb icon showing. Three AddB calls bring it to 15. Today none of the thirteen conditions match 15, so x12 stays on and x15 stays off. The displayed count is three short of the real one. With the rewrite, x15 is turned on and x12, along with every other icon, is turned off. For an ordinary value such as 6, which Qidong sets at round start, both versions end in the same state: x6 on and the others off.

I could fix this the cheap way by appending four more blocks for 13 to 16 in the same style. That adds about eighty lines to a method that is already almost entirely repetition. It also leaves the next person who adds an icon to repeat the pattern correctly once more. The gap happened precisely because that pattern is easy to get wrong by omission. What the chain really expresses is a table lookup: the icon whose number equals Boom is on, and the rest are off. I would rather write it as one.

So I want the seventeen icons held in index order in a private array, bombIcons, where position i holds xi. A small method can then walk the array and set each icon active exactly when its index equals Boom. That covers every value from 0 to 16 in the same few lines and makes the chain unnecessary. The FixedUpdate call site shrinks to a single call under a corrected comment.

The public fields x0 to x16 stay exactly as they are. They are assigned in the inspector, and the scene data depends on those names, so turning them into a serialized array would lose the existing references. The array is only an in-memory view over those fields. Being private and not serialized, it adds nothing to the stored scene.

Start is the place to fill the array. It already runs before any FixedUpdate and already hides every x icon one line at a time. I can build the array there and then hide the icons by looping over it, which replaces the seventeen separate SetActive calls. Start hides the life icons and the other HUD objects in the same stretch, and those stay as they are. The final state after Start is the same as today: Boom at 0 and every bomb icon inactive.

I need to keep one current behaviour on purpose. When Boom holds a value the chain has no block for, nothing is touched and the last drawn icon stays. Under the new lookup, a value outside 0 to 16 would instead match no index, and every icon would go dark. In normal play AddB caps the count at 16. Jianshao subtracts 12, and Move probably calls it only while armed, which needs 12 or more, so the result stays at or above 0. Still, nothing in this class stops a call to Jianshao at a lower count. I would rather not change what the HUD does in that case as a side effect. The drawing method therefore returns early when Boom is below zero or not below the array length. The array length is also what ties the upper bound to the icons that actually exist.

The end-of-round branches set Boom to 0 and clear Starti in the same step. The redraw only runs while Starti is set, so the icons are not redrawn after that, exactly as now. The order inside FixedUpdate is unchanged too. Bomb icons are drawn first, then the life icons, then the timer, the spawn countdown and the end checks. The FangB arming check still reads Boom directly, so arming is unaffected.

The life icons use a similar chain of four blocks. Those blocks do cover every value that lives can legally take from 3 down to 0, and the below-zero case is handled by the end check that shows jican. They have no gap of this kind, so I am leaving them alone and keeping this change to the bomb counter. The documentation on Boom gains a short mention that each value from 0 to 16 has its own icon, so the field comment matches what the HUD now does.

The effect callers would notice is that x13 to x16 now appear in the HUD when the count is in that range. Nothing else they call changes. AddB, Jianshao, Qidong, LoseLife, birdOp and the difficulty presets keep their signatures and effects, so the calls from the other scripts compile and behave as before. The per-step cost is one loop over seventeen objects in place of thirteen comparisons, and there is no new allocation per step because the array is built once in Start.

One risk is worth checking in the scene. Any of x13 to x16 that was never assigned in the inspector would make Start fail when its icon is switched off. Today those fields are already used in Start and in every chain block, so they must be assigned or the game would already fail there. I expect the references are set, but the new code depends on them more visibly.

A test should pin the mapping at both ends and across the old gap. Boom at 0 shows only x0, at 12 only x12, at 13 only x13, and at 16 only x16. Moving from 15 to 3 through Jianshao should leave only x3 on. A test should also confirm that setting Boom to -1 leaves whatever icon was previously showing untouched, and that after Start every bomb icon is inactive.

@@ -64,7 +64,8 @@
     /// </summary>
     public float Refx;
     /// <summary>
-    /// Bomb counter shown through the x icons. It is 6 at round start, rises to at most 16 through
+    /// Bomb counter shown through the x icons, one icon for each value from 0 to 16, so x13 to x16
+    /// appear too. It is 6 at round start, rises to at most 16 through
     /// AddB and drops by 12 per bomb through Jianshao.
     /// </summary>
     public int Boom;
@@ -99,6 +100,11 @@
     public GameObject x14;
     public GameObject x15;
     public GameObject x16;
+    /// <summary>
+    /// The bomb icons x0 to x16 in order, filled in Start, so the icon for a Boom value sits at
+    /// that index.
+    /// </summary>
+    private GameObject[] bombIcons;
     public GameObject Fari1;
     public GameObject Fari2;
     public GameObject Fari3;
@@ -129,23 +135,11 @@
         yican.SetActive(false);
         lingcan.SetActive(false);
         jican.SetActive(false);
-        x0.SetActive(false);
-        x1.SetActive(false);
-        x2.SetActive(false);
-        x3.SetActive(false);
-        x4.SetActive(false);
-        x5.SetActive(false);
-        x6.SetActive(false);
-        x7.SetActive(false);
-        x8.SetActive(false);
-        x9.SetActive(false);
-        x10.SetActive(false);
-        x11.SetActive(false);
-        x12.SetActive(false);
-        x13.SetActive(false);
-        x14.SetActive(false);
-        x15.SetActive(false);
-        x16.SetActive(false);
+        bombIcons = new[] { x0, x1, x2, x3, x4, x5, x6, x7, x8, x9, x10, x11, x12, x13, x14, x15, x16 };
+        foreach (var icon in bombIcons)
+        {
+            icon.SetActive(false);
+        }
     }
     public void HideFairy(GameObject fairy)
     {
@@ -282,6 +276,22 @@
     }
 
     /// <summary>
+    /// Turns on the icon for the current Boom and hides the other bomb icons. A count outside
+    /// 0 to 16 has no icon, so the icons are left as last drawn.
+    /// </summary>
+    private void ShowBombIcon()
+    {
+        if (Boom < 0 || Boom >= bombIcons.Length)
+        {
+            return;
+        }
+        for (var i = 0; i < bombIcons.Length; i++)
+        {
+            bombIcons[i].SetActive(i == Boom);
+        }
+    }
+
+    /// <summary>
     /// Runs on the fixed physics step and stops while Time.timeScale is 0, so pausing freezes the
     /// countdown, spawning and icons.
     /// </summary>
@@ -289,268 +299,9 @@
     {
         if (Starti)
         {
-            // Each Boom value from 0 to 12 turns on one icon from the x set and hides the others.
-            // Values 13 to 16 leave the icons as last drawn.
-            if (Boom == 0)
-            {
-                x0.SetActive(true);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 1)
-            {
-                x0.SetActive(false);
-                x1.SetActive(true);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 2)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(true);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 3)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(true);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 4)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(true);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 5)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(true);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 6)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(true);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 7)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(true);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 8)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(true);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 9)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(true);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 10)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(true);
-                x11.SetActive(false);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 11)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(true);
-                x12.SetActive(false);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
-            if (Boom == 12)
-            {
-                x0.SetActive(false);
-                x1.SetActive(false);
-                x2.SetActive(false);
-                x3.SetActive(false);
-                x4.SetActive(false);
-                x5.SetActive(false);
-                x6.SetActive(false);
-                x7.SetActive(false);
-                x8.SetActive(false);
-                x9.SetActive(false);
-                x10.SetActive(false);
-                x11.SetActive(false);
-                x12.SetActive(true);
-                x13.SetActive(false);
-                x14.SetActive(false);
-                x15.SetActive(false);
-                x16.SetActive(false);
-            }
+            // Each Boom value from 0 to 16 turns on its own icon from the x set and hides the
+            // others.
+            ShowBombIcon();
             // Life icons: sancan, ercan, yican and lingcan stand for 3, 2, 1 and 0 lives. jican is
             // shown only by the end check below.
             if (lives == 3)
